Snow can only cover an axis-aligned rectangle spanned by an anchor's first two points. Any further points are ignored, and corners given the wrong way round produce a broken mesh. Roofs and ledges that are triangular, trapezoid or slanted relative to the ship's axes cannot get snow that fits. Snow anchors should accept three or more points describing a convex outline, in either winding, with a clean overhanging lip along slanted sides. Two-point anchors should look exactly as they do now. An outline that can't be covered should be skipped with a warning, not break the build.

Today Snow treats d.Pts[0] and d.Pts[1] as lo and hi corners. It computes w and h from them and lays a grid over the box grown by the 0.04 overlap. For each grid point it measures edge as the smallest of x − lo.x, hi.x − x, z − lo.z and hi.z − z. The rest of the look is driven by that edge value: the roll ramp, the dip below the plane in the overhang ring, and the heightfield drop. Every grid quad then becomes two triangles. Everything about the shape is baked into that four-way minimum, which is why only rectangles are possible.

Some of the other anchor kinds already walk all of d.Pts. Garland and Lights loop over consecutive points, while Snow silently drops everything past the second. Take an anchor authored as (0,0,0), (2,0,0), (0,0,2) for a triangular deck. Today it gives lo.z = hi.z = 0, so h is 0 and nz is pinned to 2. Every grid point then has edge ≤ 0 and lands in the dip. The result is a thin sunken strip along the x axis, and the third point has no effect at all. Reversed corners break in a similar way: w or h goes negative, nx or nz falls to its minimum of 2, and the triangles come out wound the wrong way.

My plan is to keep the grid-and-heightfield approach and replace only the shape test. A signed distance to a convex polygon can be written as the minimum, over the edges, of the distance to each edge's line, measured along an inward unit normal. Inside a convex outline that minimum is the distance to the nearest side. Outside, it is how far the point is past the most-crossed side's line.

The decisive property is what this does for the four corners of a rectangle. The four half-plane distances are exactly x − lo.x, hi.x − x, z − lo.z and hi.z − z, up to rounding from normalizing the axis-aligned normals. So the formula Snow has always used is the rectangle case of the new one. Two-point anchors keep their layout, and the RNG draws (ox and oz) stay in the same order.

The obvious alternative is an exact Euclidean distance to the nearest segment, with the sign taken from a point-in-polygon test. That would allow concave outlines, but it differs from the current formula at the outer corners of the overhang ring, so every existing rectangle would change. I prefer keeping rectangles identical. A concave outline can be split into two convex anchors, so I will require convexity.

The outline is built in its own helper. Two points become the four corners of the rectangle from the min and max of their x and z, so reversed corners now work. Three or more points are taken in order as (x, z) pairs. In both cases consecutive near-duplicates are dropped, along with a closing copy of the first point, and fewer than three remaining corners means no outline. The snow still sits at the first point's height, as lo.y did before.

A second helper computes the shoelace area and the inward normals. It returns null for an outline under a square centimetre, or for one whose corners turn against the winding. The winding sign flips the left-hand normal, so clockwise and counter-clockwise outlines both work. Snow skips such an anchor with a warning naming d.Name.

This changes two caller-visible behaviours, and both are deliberate. First, a zero-width rectangle now gives no snow instead of a sunken sliver. Second, a snow anchor with a single point no longer throws on d.Pts[1]; it is skipped with the warning. The exception would probably have ended the whole decoration build, not just that anchor.

The cell size is now decided by the outline's own area rather than w × h. That matters because a long diagonal strip can have a large bounding box but a small area, and it should keep the 0.12 grid. For a rectangle the two are the same area, so only a rectangle within rounding of exactly 6 could flip. The bounding box still sets the grid extent and the UV span.

A general polygon leaves grid points far outside it, and each grid point now needs one of three outcomes. A point more than the overlap plus one and a half cells past the outline gets index −1 and no vertex. A point past the overhang rim but closer than that is pushed onto the rim along the normal of the side it crosses most. This is repeated up to three times, because at a corner the first push can leave it past the other side. Finally edge is clamped so a sharp corner that still isn't settled doesn't dip deeper than the rim.

Without the push, a slanted side would show a staircase as wide as a cell. With it, straddling quads get their outer vertices on a straight lip. Thin or slightly folded triangles are possible along that lip, but the recalculated normals and white material should hide them.

Take the triangle (0,0), (2,0), (0,2) with cell 0.12 (its area is 2). For the point (1.05, 1.05), the hypotenuse's inward normal is about (−0.707, −0.707), giving a distance of about −0.0707. That is past −0.041 but not past −0.22, so the point is pushed by about 0.0307 to (1.028, 1.028), where the distance is −0.04 and the drop is the rim's −0.025. The point (1.5, 1.5) is about −0.707 out and is dropped. For the rectangle (0,0,0) to (2,0,1), the point (1, 0.5) gives 0.5 under both the old and new formula.

The rectangle's own grid runs from lo − overlap to hi + overlap. Its outermost points can land a rounding error below −overlap, so both the push and the clamp use −overlap − 0.001. With that margin no rectangle vertex is ever moved, dropped or clamped.

Vertex indices now come from an index array filled with the return value of Vert. The triangle loop keeps the old corner order (k, k+nx, k+1) and (k+1, k+nx, k+nx+1), but emits a triangle only when all three indices are present; for a rectangle every index equals its grid slot, so the triangle lists are identical. MeshBuilder.Make already skips an empty builder. I will also make it skip one with vertices but no triangles, since a sliver outline could keep a few stray points. Lights and Icicles always emit triangles with their vertices, so they are unaffected.

The file header and the Snow summary need to describe the new outline rule, and the roll comment now refers to the overhang's rim instead of the grid edge. It still has to be checked that no current snow anchor carries extra points beyond its two corners, though that is probably so.

A test should pin down several cases. A two-point rectangle must produce the same vertex and triangle count, and the same positions to within rounding. Swapped corners must give the same mesh as ordered corners. A clockwise and a counter-clockwise triangle must give the same surface. An L-shaped outline, a collinear one and a one-point anchor must each produce a warning and no object. Finally, every kept vertex of a triangle outline must have an edge value of at least −0.041.

@@ -4,7 +4,8 @@
  * down, leave things alone or rebuild; PutUp loads the asset bundle and then dispatches each
  * anchor by kind. Each anchor has its own RNG seeded from its name, so the same ship always gets
  * the same layout. Prefab pieces go through Put and the Prefab cache, and procedural wire, icicles
- * and snow go through MeshBuilder, whose meshes MeshOwner frees. XmasTwinkle animates the bulbs,
+ * and snow go through MeshBuilder, whose meshes MeshOwner frees; snow covers a rectangle from two
+ * corners or any convex outline from three or more. XmasTwinkle animates the bulbs,
  * and the planned inside lights are built once after all anchors are placed.
  */
 using System;
@@ -468,29 +469,62 @@
         m.Make(d.Name, parent, atlas, false);
     }
 
-    // A heightfield over the rectangle the two corners span.
+    /// <summary>
+    /// A heightfield over the anchor's outline at the first point's height. Two points are opposite
+    /// corners of an axis-aligned rectangle, in either order; three or more are the corners of a
+    /// convex outline, in order and either way round. A concave or flat outline gets no snow.
+    /// </summary>
     static void Snow(Deco d, System.Random R, Transform parent)
     {
-        var lo = U(d.Pts[0]); var hi = U(d.Pts[1]);
+        var outline = Outline(d);
+        float area = 0f;
+        var inward = outline != null ? Inward(outline, out area) : null;
+        if (inward == null) { Plugin.Log.LogWarning($"Christmas snow {d.Name}: outline is too small or not convex; skipped"); return; }
+        // The grid covers the outline's bounding box; a rectangle's box is the rectangle itself.
+        var lo = new Vector3(float.MaxValue, U(d.Pts[0]).y, float.MaxValue);
+        var hi = new Vector3(float.MinValue, lo.y, float.MinValue);
+        foreach (var corner in outline)
+        {
+            lo.x = Mathf.Min(lo.x, corner.x); lo.z = Mathf.Min(lo.z, corner.y);
+            hi.x = Mathf.Max(hi.x, corner.x); hi.z = Mathf.Max(hi.z, corner.y);
+        }
         float w = hi.x - lo.x, h = hi.z - lo.z;
         float overlap = 0.04f;
         float height = 0.12f;
-        float cell = w * h > 6 ? 0.25f : 0.12f;
+        // Sized by the snow's own area, so a long diagonal strip keeps the fine grid.
+        float cell = area > 6 ? 0.25f : 0.12f;
         int nx = Mathf.Max(2, Mathf.CeilToInt((w + 2 * overlap) / cell) + 1);
         int nz = Mathf.Max(2, Mathf.CeilToInt((h + 2 * overlap) / cell) + 1);
         float ox = J(R, 0f, 100f), oz = J(R, 0f, 100f);
         float span = Mathf.Max(w, h) + 2 * overlap;
         var m = new MeshBuilder();
+        // Vertex index of each grid point, or -1 where the grid lies too far beyond the overhang.
+        var idx = new int[nx * nz];
         for (int j = 0; j < nz; j++)
             for (int i = 0; i < nx; i++)
             {
+                int k = j * nx + i;
                 float x = lo.x - overlap + (w + 2 * overlap) * i / (nx - 1f);
                 float z = lo.z - overlap + (h + 2 * overlap) * j / (nz - 1f);
-                // Distance to the nearest side of the rectangle; it is negative in the overhang
+                // Distance to the nearest side of the outline; it is negative in the overhang
                 // ring outside it.
-                float edge = Mathf.Min(Mathf.Min(x - lo.x, hi.x - x), Mathf.Min(z - lo.z, hi.z - z));
-                // Ramps from 0 at the outer grid edge to 1 once 0.26 inside, so the bank rises
-                // from the rim.
+                float edge = Inset(outline, inward, new Vector2(x, z), out int side);
+                // Past the overhang by more than a cell and a half: no vertex, so no triangle.
+                if (edge < -overlap - 1.5f * cell) { idx[k] = -1; continue; }
+                // Closer points past the overhang are pushed onto its outer rim along the most
+                // crossed side's normal, so a slanted side gets a clean lip instead of a
+                // staircase; a rectangle's grid ends on the rim and is never moved.
+                for (int pass = 0; pass < 3 && edge < -overlap - 0.001f; pass++)
+                {
+                    float push = -overlap - edge;
+                    x += inward[side].x * push;
+                    z += inward[side].y * push;
+                    edge = Inset(outline, inward, new Vector2(x, z), out side);
+                }
+                // A sharp corner can still leave a point a little out after three passes.
+                edge = Mathf.Max(edge, -overlap - 0.001f);
+                // Ramps from 0 at the overhang's outer rim to 1 once 0.26 inside, so the bank
+                // rises from the rim.
                 float roll = Mathf.SmoothStep(0, 1, Mathf.Clamp01((edge + overlap) / 0.3f));
                 // two octaves
                 float n = Mathf.PerlinNoise(ox + x * 1.7f, oz + z * 1.7f) * 0.7f
@@ -502,18 +536,75 @@
                 var uv = new Vector2(
                     Mathf.Lerp(SnowCell.x, SnowCell.z, 0.05f + 0.9f * (x - lo.x + overlap) / span),
                     Mathf.Lerp(SnowCell.y, SnowCell.w, 0.05f + 0.9f * (z - lo.z + overlap) / span));
-                m.Vert(new Vector3(x, lo.y + 0.005f + drop, z), Vector3.up, uv);
+                idx[k] = m.Vert(new Vector3(x, lo.y + 0.005f + drop, z), Vector3.up, uv);
             }
-        // k follows the vertex loop's row-major order; each quad becomes two triangles.
+        // k follows the vertex loop's row-major order; each quad becomes two triangles, and a
+        // triangle is kept only when all three of its grid points got a vertex.
         for (int j = 0; j < nz - 1; j++)
             for (int i = 0; i < nx - 1; i++)
             {
                 int k = j * nx + i;
-                m.Tri(k, k + nx, k + 1);
-                m.Tri(k + 1, k + nx, k + nx + 1);
+                int a = idx[k], b = idx[k + nx], c = idx[k + 1], e = idx[k + nx + 1];
+                if (a >= 0 && b >= 0 && c >= 0) m.Tri(a, b, c);
+                if (c >= 0 && b >= 0 && e >= 0) m.Tri(c, b, e);
             }
         // The up normals given to Vert are replaced with ones computed from the heightfield.
         m.Make(d.Name, parent, atlas, true);
+    }
+
+    /// <summary>
+    /// The snow outline as (x, z) pairs in ship space: two points give the rectangle they span,
+    /// more give the points in order. Repeated corners, including a closing copy of the first,
+    /// are dropped; null when fewer than three corners remain.
+    /// </summary>
+    static List<Vector2> Outline(Deco d)
+    {
+        var raw = new List<Vector2>();
+        if (d.Pts.Length == 2)
+        {
+            var a = U(d.Pts[0]); var b = U(d.Pts[1]);
+            float x0 = Mathf.Min(a.x, b.x), x1 = Mathf.Max(a.x, b.x);
+            float z0 = Mathf.Min(a.z, b.z), z1 = Mathf.Max(a.z, b.z);
+            raw.Add(new Vector2(x0, z0)); raw.Add(new Vector2(x1, z0));
+            raw.Add(new Vector2(x1, z1)); raw.Add(new Vector2(x0, z1));
+        }
+        else
+            foreach (var p in d.Pts) raw.Add(new Vector2(p.X, p.Z));
+        var o = new List<Vector2>();
+        foreach (var q in raw)
+            if (o.Count == 0 || (q - o[o.Count - 1]).sqrMagnitude > 1e-8f) o.Add(q);
+        while (o.Count > 1 && (o[0] - o[o.Count - 1]).sqrMagnitude <= 1e-8f) o.RemoveAt(o.Count - 1);
+        return o.Count >= 3 ? o : null;
+    }
+
+    /// <summary>
+    /// Unit normals pointing into the outline, one per edge from corner i to i+1, for either
+    /// winding; area is the outline's area. Null when it covers under a square centimetre or a
+    /// corner turns back against the winding, which makes the outline concave.
+    /// </summary>
+    static List<Vector2> Inward(List<Vector2> o, out float area)
+    {
+        float area2 = 0f;
+        for (int i = 0; i < o.Count; i++)
+        {
+            var p = o[i]; var q = o[(i + 1) % o.Count];
+            area2 += p.x * q.y - q.x * p.y;
+        }
+        area = Mathf.Abs(area2) * 0.5f;
+        if (area < 1e-4f) return null;
+        float turn = Mathf.Sign(area2);
+        var n = new List<Vector2>(o.Count);
+        for (int i = 0; i < o.Count; i++)
+        {
+            var e = o[(i + 1) % o.Count] - o[i];
+            var f = o[(i + 2) % o.Count] - o[(i + 1) % o.Count];
+            // A concave corner would let the half-plane distances in Inset cut into the outline.
+            if ((e.x * f.y - e.y * f.x) * turn < -1e-6f) return null;
+            // The left-hand normal points inside a counter-clockwise outline; turn flips it for
+            // a clockwise one.
+            n.Add(new Vector2(-e.y, e.x).normalized * turn);
+        }
+        return n;
     }
 
     // One prefab, posed under the parent; null when the bundle hasn't it.
@@ -580,6 +671,22 @@
         float best = a[0];
         foreach (float x in a)
             if (Mathf.Abs(x - v) < Mathf.Abs(best - v)) best = x;
+        return best;
+    }
+    /// <summary>
+    /// Signed distance from p to a convex outline, both (x, z) in ship space: inside, the distance
+    /// to the nearest side; outside, how far past the most crossed side's line, and side is that
+    /// edge. For a rectangle this is the nearest-side distance Snow has always used.
+    /// </summary>
+    static float Inset(List<Vector2> o, List<Vector2> inward, Vector2 p, out int side)
+    {
+        float best = float.MaxValue;
+        side = 0;
+        for (int i = 0; i < o.Count; i++)
+        {
+            float dist = Vector2.Dot(p - o[i], inward[i]);
+            if (dist < best) { best = dist; side = i; }
+        }
         return best;
     }
     /// <summary>
@@ -671,8 +778,9 @@
 
         internal void Make(string name, Transform parent, Material mat, bool recalcNormals)
         {
-            // An empty builder creates no object at all.
-            if (v.Count == 0) return;
+            // A builder with nothing to draw creates no object at all; snow whose grid kept a few
+            // stray points but no triangle counts as empty too.
+            if (v.Count == 0 || tri.Count == 0) return;
             var mesh = new Mesh { name = name };
             // 16-bit indices stop at 65535 vertices, so larger meshes switch to 32-bit.
             if (v.Count > 65000) mesh.indexFormat = IndexFormat.UInt32;
